Code that follows the client's equipment inventory is told about every change, whatever kind it is. A listener that only cares about items being added or removed still gets called for a mere quality change and has to sort that out itself. Let a listener choose which kinds of equipment change it hears about, still receiving the complete delta once. Existing listeners must behave as today.

ListenForChange takes a lifetime and a callback, intersects that lifetime with the inventory's own one and stores the callback in _listeners. There is no way to say which changes matter, so the callback gets no say in whether it is called for a given EquipmentInventoryDelta. PlayerState exposes the inventory through its Equipment property and passes ApplyChange to the server subscription, so interested code registers on one shared object that is fed every equipment delta. Each listener that cares about one kind of change probably has to loop over the entries and check Action by itself.

I want a second registration method, ListenForActions, which takes the same lifetime and callback plus the EquipmentAction values of interest. It wraps the callback in a lambda that checks the delta and registers that lambda through ListenForChange. That way the lifetime intersection stays in one place, and a filtered listener ends exactly when an ordinary one with the same lifetime would. The alternative is to store the wanted kinds beside each callback in _listeners, but that changes the element type of the list and the code that walks it, for no gain to callers. I also prefer a separate name to a wider ListenForChange: existing calls keep their meaning, and a reader sees at once that the listener is selective.

Take a listener that wants only Add and Remove. For a delta whose single entry is Quality, registering through ListenForChange means the callback runs and must discard the delta itself. Through ListenForActions, HasAnyAction finds no wanted entry, returns false, and the callback is not run. For a delta holding a Quality entry followed by an Add entry, HasAnyAction returns true at the second entry and the callback runs once, with both entries still in the delta. I pass the whole delta on purpose: a listener that refreshes a view may want the neighbouring entries, and cutting the delta down would mean building a new one whose other contents I would have to get right.

A few edges need deciding. The kinds arrive as a params array, and a caller may pass an array it reuses later, so I copy them into a HashSet at registration; this also makes duplicates harmless. Passing no kinds gives a listener that is never called, which is the literal reading of the request, and ListenForChange remains the way to hear everything. The kinds are matched exactly: a listener asking for Update is not called for a delta that holds only Quality or UpdateAll, so a caller who wants all of those lists all of them.

A test should pin down that an unwanted delta leaves the callback untouched, that a mixed delta calls it exactly once with the same delta object, that changing the caller's array after registration has no effect, and that ending the lifetime stops the calls. It should also keep a plain ListenForChange listener beside the filtered one and check that it still receives both deltas. The summary comment at the top describes how listeners are served, so it should mention the choice too.

@@ -1,6 +1,7 @@
 /*
  * Client equipment inventory that applies server deltas to Items by item UID. It then passes the
- * whole delta to listeners registered with a lifetime.
+ * whole delta to listeners registered with a lifetime. A listener can ask to be called only for
+ * deltas that hold certain actions.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,33 @@
             _listeners.Add(intersection, action);
         }
 
+        // Calls the listener only for deltas with at least one entry of the given kinds. The
+        // listener gets the whole delta, once, including entries of other kinds. With no kinds
+        // given it is never called.
+        public void ListenForActions(Lifetime lifetime, Action<EquipmentInventoryDelta> action, params EquipmentAction[] kinds)
+        {
+            // The kinds are copied, so a caller that reuses its array does not change what this
+            // listener hears about.
+            var wanted = new HashSet<EquipmentAction>(kinds);
+
+            ListenForChange(lifetime, delta =>
+            {
+                if (HasAnyAction(delta, wanted))
+                    action(delta);
+            });
+        }
+
+        private static bool HasAnyAction(EquipmentInventoryDelta delta, HashSet<EquipmentAction> wanted)
+        {
+            foreach (var entry in delta.Delta)
+            {
+                if (wanted.Contains(entry.Action))
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override void FireChanged(EquipmentInventoryDelta inventoryDelta)
         {
             // A delta with no entries notifies no listener, so an empty ApplyChange has no visible
